The welfare panel's selection code repeats itself. Asking the server to delete a red note is written out in full twice, once for a selection made through SetSelectToggle and once for a menu click, so a later change to the condition or the message could reach one and miss the other. The choice of sub-panels that show the remind toggle also repeats the same body for each one. Each rule should be stated once. Nothing visible should change: the same requests go out at the same moments, and the toggle appears for the same sub-panels.

The red note rule exists in two copies. Each fetches RedPointDataService, checks that the service and its mRedPointRecord are not null, asks GetRedFlag about the entry's RedNoteType, and only then builds a VarStore with that type and sends CLIENT_CUSTOMMSG_ASK_ASK_DEL_REDNOTE. The click copy even carries a comment saying that it is the same clearing as SetSelectToggle. That comment is the only thing tying the two together, and nothing enforces it.

The second repetition is in the switch on subPanel. FirstCharge, GrouthFoundation and Invest each test mRemindBtn for null and call SetActive(true) on its game object. The bodies are identical, so a reader has to compare them to learn that there is one rule with three members. Both repetitions belong to the same job, reacting to a selected entry, and both carry the same risk: someone adjusts one copy and the others quietly disagree.

For the red note I want one private method, ClearRedNote, that takes the WelfareIndex and holds the whole check and send. I pass the entry rather than its RedNoteType as an int because both places already have it in hand, and then the cast stays in one place too. I could go further and fold the two selection paths into one, but they differ in more than the red note: the click path dispatches bubbleEvent just before the clearing, while the other opens the sub-panel itself through ChooseSubPanel. Merging them would put the order of events at risk for little gain.

For the toggle, stacking the three case labels over the one remaining body is enough. A set of reminder sub-panels or a separate predicate would also state the rule once, but it would add a new member for something the switch can already say in three adjacent labels. A new sub-panel with a reminder would then need one more label and nothing else. I add a short comment so the grouping reads as deliberate.

Null handling needs a little care. The first path tests welfareIndex for null directly before the clearing, and that test stays where it is. The click copy reads welfareIndex.RedNoteType with no test of its own at that point, so it already depends on having a real entry. ClearRedNote therefore assumes a non-null entry, just as both copies do now, and a second guard inside it would only blur who is responsible. The checks on the service and on mRedPointRecord move along with the send, because without them a missing record would throw.

Take an entry whose RedNoteType converts to 7. With its flag set, the present lines create a VarStore, add 7 and call SendCustom once, on either path. With ClearRedNote they do exactly that, once per selection. With the flag clear, GetRedFlag returns false and nothing is sent, before and after. For the toggle, a subPanel of GrouthFoundation with a non-null mRemindBtn runs SetActive(true) today from its own body; afterwards it reaches the shared body under Invest and makes the same call. If mRemindBtn is null, neither version touches it.

Timing is the other thing I want to hold steady. On a click, the request comes after DispatchEvent(bubbleEvent), so the listener has already been told of the choice when the delete request goes out. WelfarePanelService listens for ChooseWelfareSubPanelEvent and also calls SetSelectToggle and ChooseSubPanel, so it depends on this sequence and on those names. I put the call to ClearRedNote exactly where each copy stands, and no public signature changes.

A test should select the same entry through SetSelectToggle and through a menu click, with the red flag set and then clear, and expect one delete request carrying the entry's RedNoteType in the first case and none in the second. It should also open FirstCharge, GrouthFoundation and Invest in turn and expect the remind toggle to be active each time. Those checks should hold on the present code as well, which is what makes them useful for a change meant to alter no behaviour.

@@ -539,16 +539,7 @@
                     var welfareIndex = mActivityMenu.	ObjectData[index] as WelfareIndex;
                     if (welfareIndex != null)
                     {
-                        var redPointDataService = API.DataService.Get<RedPointDataService>();
-                        // The delete request goes out only while the red flag for this entry's
-                        // note type is set, so selecting an already cleared entry sends nothing.
-                        if (redPointDataService != null && redPointDataService.mRedPointRecord != null &&
-                            redPointDataService.mRedPointRecord.GetRedFlag((int) welfareIndex.RedNoteType))
-                        {
-                            var paramVar = VarStore.CreateVarStore();
-                            paramVar.AddInt((int) welfareIndex.RedNoteType);
-                            Civilization.Core.Helpers.Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_ASK_ASK_DEL_REDNOTE, paramVar);
-                        }
+                        ClearRedNote(welfareIndex);
                     }
                 }
             }
@@ -581,18 +572,9 @@
                             {
                                 switch (subPanel)
                                 {
+                                    // These sub-panels share the remind toggle.
                                     case SubPanel.FirstCharge:
-                                        if (mRemindBtn != null)
-                                        {
-                                            mRemindBtn.gameObject.SetActive(true);
-                                        }
-                                        break;
                                     case SubPanel.GrouthFoundation:
-                                        if (mRemindBtn != null)
-                                        {
-                                            mRemindBtn.gameObject.SetActive(true);
-                                        }
-                                        break;
                                     case SubPanel.Invest:
                                         if (mRemindBtn != null)
                                         {
@@ -641,15 +623,7 @@
                         var bubbleEvent = new BubbleEvent(ChooseWelfareSubPanelEvent, subPanelVar);
                         DispatchEvent(bubbleEvent);
 
-                        // Same red note clearing as SetSelectToggle, done here for clicks.
-                        var redPointDataService = API.DataService.Get<RedPointDataService>();
-                        if (redPointDataService != null && redPointDataService.mRedPointRecord != null &&
-                            redPointDataService.mRedPointRecord.GetRedFlag((int) welfareIndex.RedNoteType))
-                        {
-                            var paramVar = VarStore.CreateVarStore();
-                            paramVar.AddInt((int) welfareIndex.RedNoteType);
-                            Civilization.Core.Helpers.Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_ASK_ASK_DEL_REDNOTE, paramVar);
-                        }
+                        ClearRedNote(welfareIndex);
                     }
                 }
             }
@@ -659,6 +633,23 @@
         {
             // Passes the event upward unchanged.
             DispatchEvent(bEvent);
+        }
+
+        /// <summary>
+        /// Asks the server to delete the entry's red note, for both selection paths. The request
+        /// goes out only while the red flag for the entry's note type is set, so selecting an
+        /// already cleared entry sends nothing.
+        /// </summary>
+        private void ClearRedNote(WelfareIndex welfareIndex)
+        {
+            var redPointDataService = API.DataService.Get<RedPointDataService>();
+            if (redPointDataService != null && redPointDataService.mRedPointRecord != null &&
+                redPointDataService.mRedPointRecord.GetRedFlag((int) welfareIndex.RedNoteType))
+            {
+                var paramVar = VarStore.CreateVarStore();
+                paramVar.AddInt((int) welfareIndex.RedNoteType);
+                Civilization.Core.Helpers.Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_ASK_ASK_DEL_REDNOTE, paramVar);
+            }
         }
 
         private void OnClickHero(BubbleEventBase bEvent)
